While an update preparation is running, every new offer from the server is thrown away. A preparation can spend a long time downloading, so a newer version or a manual update started by a parent in the meantime is only picked up at the next management cycle. Instead, the latest offer that arrives during a preparation should be kept and prepared once the current one ends. It should be skipped if the service is stopping, auto-update was turned off, or the finished run handed off to the apply helper.

Today `Offer` returns early when `_work is {IsCompleted:false}`, and its comment says offers are "dropped, not queued". The service probably calls `Offer` after each successful management exchange, passing `response.UpdateEnvelope`. `Prepare` can sit in `Stage` for a long time while it downloads. Suppose offer A for 1.4.0 is downloading and offers B (1.5.0) and then C (a manual request) arrive. Both are discarded, and nothing happens until the following cycle happens to deliver another offer. A parent's manual request is the case where that delay hurts most.

I keep only the newest offer rather than a queue. Each envelope supersedes the one before it, and `Prepare` already serialises on `_mutex` and the file lease. Replaying stale offers would only produce extra "downloading" and "failed" transitions. I replace the `IsCompleted` test with a `_draining` flag guarded by a lock. With the flag, the hand-over between "the runner is about to finish" and "a new offer arrives" cannot lose an offer. Under the old check, an offer could land between the runner deciding nothing is queued and its task completing. In the example, C replaces B in the slot while A runs, and C is prepared right after A. Before, both B and C were discarded.

A new `Drain` method loops over `Prepare`. After each run it takes the held offer under the lock, or it clears `_draining` and returns. It stops when `stop` is cancelled or `engine.AutoUpdateEnabled` is false, so `Finish` does not wait on extra work during shutdown. `Offer` still checks the enabled flag and the null envelope before touching the lock. `Offer` starts `Drain` while it holds the lock. If `Prepare` completes synchronously, `Drain` may reach the lock again on the same thread, which is fine because the monitor is re-entrant. `Finish` still awaits `_work`, which now covers the follow-up run. If `Prepare` lets an exception escape, the catch clears the state and rethrows, so `_work` faults exactly as before.

One case needs care. When the finished run has reached handoff, the helper process is about to take the lock and stop this service. A queued offer started immediately could win the lease first. It would then probably run into the pending "handoff" job, and `ClearObsoleteRecoveryTasks` throws for that phase, which would overwrite the report with "failed". So before running a held offer I read the job from `PreparationJobFile`. If its phase is "handoff", or the job cannot be read at all, I drop the held offer and leave it to the next cycle.

Tests should cover three things. An offer arriving mid-preparation is prepared afterwards. Only the last of several held offers runs. A held offer is discarded after a handoff, after cancellation, and after auto-update is switched off.

@@ -13,6 +13,9 @@
     private readonly SemaphoreSlim _mutex=new(1,1);
     private readonly UpdateRetryGate _retry = new(null);
     private Task? _work;
+    private readonly object _offerGate=new();
+    private (ManagementSnapshot Snapshot,string Envelope)? _nextOffer;
+    private bool _draining;
     private readonly string _preparationRoot;
     private readonly string _preparationDataParent;
     private bool _auxiliaryFailureReported;
@@ -64,10 +67,47 @@
     }
     public void Offer(ManagementSnapshot snapshot, string? envelope)
     {
-        // While a preparation runs, new offers are dropped, not queued.
-        if(!engine.AutoUpdateEnabled||envelope==null
-            ||_work is {IsCompleted:false})return;
-        _work=Prepare(snapshot,envelope);
+        if(!engine.AutoUpdateEnabled||envelope==null)return;
+        lock(_offerGate)
+        {
+            // While a preparation runs, only the latest offer is kept; it is prepared once the
+            // running one ends.
+            if(_draining){_nextOffer=(snapshot,envelope);return;}
+            _draining=true;
+            _work=Drain(snapshot,envelope);
+        }
+    }
+
+    /// Prepares the given offer, then the latest offer kept meanwhile, until none is left, the service stops,
+    /// auto-update is turned off or the last preparation handed off to the apply helper.
+    private async Task Drain(ManagementSnapshot snapshot, string envelope)
+    {
+        try
+        {
+            while (true)
+            {
+                await Prepare(snapshot, envelope);
+                bool handedOff;
+                try { handedOff = UpdateAuxiliaryRecords.ReadJob(PreparationJobFile)?.Phase == "handoff"; }
+                catch (Exception) { handedOff = true; }
+                lock (_offerGate)
+                {
+                    if (_nextOffer is not { } next || handedOff || stop.IsCancellationRequested || !engine.AutoUpdateEnabled)
+                    {
+                        _nextOffer = null;
+                        _draining = false;
+                        return;
+                    }
+                    _nextOffer = null;
+                    (snapshot, envelope) = next;
+                }
+            }
+        }
+        catch
+        {
+            lock (_offerGate) { _nextOffer = null; _draining = false; }
+            throw;
+        }
     }
 
     /// Download → stage → handoff. The package is verified against the offered manifest and staged in a new
